The multi-tenant contact model types every field as a string. That includes the day counters, the discount values, hasTaxIdentifier and propertyCount. Under default serializer options, a response that sends any of these as a real JSON number makes deserialization of the whole listing throw. The sibling single-tenant type already reads hasTaxIdentifier as a number, so this is not hypothetical.

These numeric fields should accept either a JSON string or a JSON number. Either way they should keep their existing string type and text value, so current callers and serialized output stay the same.

Every property on ContactData is a nullable string bound through JsonPropertyName, and the header comment says so directly. Under default System.Text.Json options, a string property only accepts a JSON string or null. If the payload carries `"propertyCount": 3` instead of `"propertyCount": "3"`, the serializer throws a JsonException. That does not just lose the one field: the whole GetTenantsReturn fails to bind, and with it probably the entire listing the caller was reading.

The file itself points at the risk. The doc comment on hasTaxIdentifier notes that GetTenantReturn.ContactData maps the same key to int?. It also says that a JSON number here "would fail here under default options." The API evidently sends that key, and very likely its sibling counters, as numbers at least some of the time. The day counters, discountPercent, discountGraceDays and propertyCount are all numeric by nature, and they are the fields most likely to arrive unquoted.

I want those numeric fields to tolerate both token kinds while keeping their declared type string?. Callers already parse them with int.Parse or int.TryParse, as the comment on the liability day count describes. Changing the types to int? or decimal? would break every one of those call sites and every place that copies fields into GetTenantReturn.ContactData by hand. Keeping the public shape exactly as it is means the fix has to live in how the values are read.

The serializer offers JsonNumberHandling.AllowReadingFromString, and it looks at first like the answer. It works in the opposite direction, though: it lets number-typed properties read quoted numbers. It does nothing for a string property that meets a number token. A converter registered on the serializer options would also work, but it would apply to every string in the program and depend on each caller building its options the same way. A JsonConverter attribute on the specific properties keeps the behaviour local to this model and independent of caller configuration, so that is the route I take.

The converter lives as a nested public class on GetTenantsReturn, next to the Contact property. ContactData is nested in the same outer class, so its attributes can refer to the converter by its simple name. The converter derives from JsonConverter<string?>. On a String token it returns reader.GetString(), which is exactly what the default handling does today, so quoted values bind the same as before. On a Null token it returns null, although for a reference type the serializer normally handles null without calling the converter at all. On a Number token it returns the raw bytes of the token decoded as UTF-8. Any other token, such as true, an object or an array, still throws a JsonException whose message names the token type it found.

I read the raw token text instead of calling GetDecimal or GetInt64 and formatting the result on purpose. Formatting would bring in culture questions and could drop trailing zeros, turning 12.50 into 12.5. It could also fail for values outside the chosen numeric range. Taking the bytes as written keeps the value identical to what a quoted version of the same number would have produced, which is the closest match to today's behaviour.

The reader normally exposes a number through ValueSpan. For a multi-segment input it uses ValueSequence instead, so I check HasValueSequence and copy the sequence with ToArray from System.Buffers in that case. That needs System.Buffers and System.Text for Encoding, plus System for Type in the converter signature. Those three usings join the existing System.Text.Json.Serialization one, along with System.Text.Json for Utf8JsonReader, JsonSerializerOptions and JsonException.

Writing must not change what a serialized ContactData looks like, because saved copies or outgoing payloads may depend on it. The Write override therefore emits WriteStringValue for a value and WriteNullValue for null. That matches what the default handling writes for a string property. Re-serializing a contact that arrived with a numeric propertyCount produces `"propertyCount": "3"`, the same as if it had arrived quoted.

The converter attribute goes on the three day counters, discountPercent, discountGraceDays, hasTaxIdentifier and propertyCount, and on nothing else. I deliberately leave the boolean-looking fields alone: holdPayments, isActive, isBillingSalesTaxEnabled and isInsuranceRequiredForPayment. A JSON true has no single obvious text form; "1", "true" and "True" are all plausible, and callers probably compare against one of them. Picking one would be a guess that could silently change comparisons. Those fields keep requiring a string or null, and the header comment says that now.

Here are two examples. With `{"contact":{"propertyCount":3,"daysUntilInsuranceExpires":"30"}}`, the present code throws a JsonException on propertyCount and returns nothing. With the converter in place, PropertyCount becomes "3" and DaysUntilInsuranceExpires stays "30", so int.Parse on either gives 3 and 30. With `{"contact":{"discountPercent":12.50,"hasTaxIdentifier":1}}`, the present code throws again. Afterwards, DiscountPercent is "12.50" and HasTaxIdentifier is "1".

One edge case is a number written in exponent form. A payload of 1e2 is stored as the text "1e2", and int.Parse or int.TryParse with default styles will not accept it. That is honest: the text is what was sent. It is no worse than today, where the same payload fails outright. A negative day count such as -5, meaning an already-expired policy, is kept as "-5" and parses normally. Absent keys still leave null, because the converter is never invoked for a missing property.

Three comments need mending. The header comment claims every field must arrive as a JSON string or null, which is no longer true for the numeric fields, so it gets rewritten to name them. The hasTaxIdentifier comment states that a JSON number fails here, which becomes false. It now says that a number is accepted as text, and that the other type probably still rejects a quoted value under default options, so the two are still not interchangeable. The liability day-count comment gets a sentence saying the value may arrive either way and is stored as text.

Tests should pin down several behaviours. A numeric token for each attributed field yields the exact digits as a string. A quoted value yields the same string as before. An explicit null and an absent key both yield null. A boolean or object token in an attributed field still throws JsonException. A boolean-looking field such as isActive still rejects a JSON true. Serializing a ContactData whose PropertyCount was read from a number writes it back as a JSON string. A decimal such as 12.50 keeps its trailing zero.

@@ -2,9 +2,15 @@
  * Binds one item of a multi-tenant listing with System.Text.Json: a wrapper around a single
  * contact object, with no lease data. Each property maps a camelCase JSON key through
  * JsonPropertyName and is nullable, so absent keys leave nulls. Every field, even counts, day
- * totals and flags, is typed string, so under default options each must arrive as a JSON string or
- * null.
+ * totals and flags, is typed string. The numeric fields (the day counters, discountPercent,
+ * discountGraceDays, hasTaxIdentifier and propertyCount) also accept a JSON number, which is kept
+ * as its raw text. Every other field, flags included, must still arrive as a JSON string or null
+ * under default options.
  */
+using System;
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Alvinex.Core.Models.Rentvine.Returns
@@ -19,6 +25,44 @@
         public ContactData? Contact { get; set; }
 
         /// <summary>
+        /// Reads a numeric field that the API may send either as a JSON string or as a JSON number,
+        /// and keeps it as text. Strings and nulls pass through unchanged; numbers are stored with
+        /// their digits exactly as written in the payload, so "30" and 30 both bind to "30" and
+        /// 12.50 binds to "12.50". Any other token still fails. Writing always emits a JSON string,
+        /// which matches what default options produce for a string property.
+        /// </summary>
+        public class NumberOrStringConverter : JsonConverter<string?>
+        {
+            public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.Null:
+                        return null;
+                    case JsonTokenType.String:
+                        return reader.GetString();
+                    case JsonTokenType.Number:
+                        return reader.HasValueSequence
+                            ? Encoding.UTF8.GetString(reader.ValueSequence.ToArray())
+                            : Encoding.UTF8.GetString(reader.ValueSpan);
+                    default:
+                        throw new JsonException($"Expected a JSON string or number but found {reader.TokenType}.");
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+            {
+                if (value == null)
+                {
+                    writer.WriteNullValue();
+                    return;
+                }
+
+                writer.WriteStringValue(value);
+            }
+        }
+
+        /// <summary>
         /// This nested type is distinct from GetTenantReturn.ContactData despite the shared name,
         /// and each has fields the other lacks. This one adds the day counters and propertyCount,
         /// while the other adds name parts and import data. Converting between them therefore means
@@ -107,9 +151,11 @@
             /// <summary>
             /// Day counts are text, so comparisons need a parse; for example, int.Parse("30") gives
             /// 30. When the value is null there is nothing to parse, and int.Parse throws on null,
-            /// so callers check first or use int.TryParse.
+            /// so callers check first or use int.TryParse. The value may arrive as a JSON string or
+            /// a JSON number; either way it is stored as the text that was sent.
             /// </summary>
             [JsonPropertyName("daysUntilLiabilityInsuranceExpires")]
+            [JsonConverter(typeof(NumberOrStringConverter))]
             public string? DaysUntilLiabilityInsuranceExpires { get; set; }
 
             [JsonPropertyName("workersCompInsuranceName")]
@@ -122,6 +168,7 @@
             public string? WorkersCompInsuranceExpiresDate { get; set; }
 
             [JsonPropertyName("daysUntilWorkersCompInsuranceExpires")]
+            [JsonConverter(typeof(NumberOrStringConverter))]
             public string? DaysUntilWorkersCompInsuranceExpires { get; set; }
 
             /// <summary>
@@ -132,12 +179,15 @@
             public string? InsuranceExpiresDate { get; set; }
 
             [JsonPropertyName("daysUntilInsuranceExpires")]
+            [JsonConverter(typeof(NumberOrStringConverter))]
             public string? DaysUntilInsuranceExpires { get; set; }
 
             [JsonPropertyName("discountPercent")]
+            [JsonConverter(typeof(NumberOrStringConverter))]
             public string? DiscountPercent { get; set; }
 
             [JsonPropertyName("discountGraceDays")]
+            [JsonConverter(typeof(NumberOrStringConverter))]
             public string? DiscountGraceDays { get; set; }
 
             [JsonPropertyName("isActive")]
@@ -175,17 +225,20 @@
 
             /// <summary>
             /// This key is mapped as string here, while GetTenantReturn.ContactData maps it to
-            /// int?. The two types therefore read the same JSON value differently, and a JSON
-            /// number in this key would fail here under default options.
+            /// int?. Here a JSON number is accepted and kept as text, so 1 binds to "1", as does
+            /// "1". The other type probably still rejects a quoted value under default options, so
+            /// the two are not interchangeable for every payload.
             /// </summary>
             [JsonPropertyName("hasTaxIdentifier")]
+            [JsonConverter(typeof(NumberOrStringConverter))]
             public string? HasTaxIdentifier { get; set; }
 
             /// <summary>
             /// The count is text, so numeric sorting or comparison needs parsing first; compared as
-            /// strings, "10" orders before "9".
+            /// strings, "10" orders before "9". A JSON number is accepted and stored as its text.
             /// </summary>
             [JsonPropertyName("propertyCount")]
+            [JsonConverter(typeof(NumberOrStringConverter))]
             public string? PropertyCount { get; set; }
         }
     }
